When existing guidance calculations cannot be looked up for a location, the error escapes while the map context menu is being built, so the user may get no menu at all. The guidance submenu should still open and say why existing guidance is unavailable.

GuidanceMenu promises a fixed "New" item plus one item per existing guidance calculation. Today the lookup through UserGuidanceService has nothing around it, so any exception from resolving the service, from FindExistingGuidanceCalculationsFromOrTo or from reading a calculation's Name leaves the property getter. The map symbol for each offset location carries this object as its ISelectable, so the getter probably runs in response to a click on the map, and one failed lookup then costs the user every other command in the menu as well. That is out of proportion: the existing calculations are only an extra in this submenu.

I want the failure contained where it arises. Wrapping the whole context menu instead would be too coarse, since it could not keep the commands that do not depend on the lookup. The projection is also deferred at present: it runs once for Any and again for AddRange, so a try block around that statement alone would miss errors raised during enumeration. Calling ToList inside the try forces all of the work there. It also means that the items are complete before any of them reaches the menu, so a failure halfway through leaves no partial list behind.

On failure I add one item that has a label and no action, and return the submenu as it stands. The label includes the exception's message, because otherwise the user could not tell a failed lookup from a location with no guidance. I catch Exception broadly because I do not know which types the service throws. The cost is that the stack trace no longer surfaces, which I accept for an optional list. The submenu is rebuilt on every read, so the next opening tries the lookup again.

If the service throws an InvalidOperationException with the message "Store offline", the getter throws today; afterwards the submenu ends with "Existing guidance unavailable: Store offline". With two calculations named "A" and "B", both items appear before and after, and with none, Any is false and nothing is added. A test should pin down the throwing service, a sequence that throws only while being enumerated, and the empty result, which must not produce the unavailable item.

@@ -70,7 +70,8 @@
         /// <summary>
         /// Rebuilt on every read: a fixed "New" item plus one item for each existing guidance
         /// calculation from or to this location, and each of those opens that guidance's edit
-        /// dialog.
+        /// dialog. If the existing calculations cannot be looked up, a single item without an
+        /// action states the reason in their place, so the rest of the menu stays usable.
         /// </summary>
         public MenuItem GuidanceMenu
         {
@@ -83,9 +84,22 @@
                 // The guidance service takes a collection of ids, so the single location id is
                 // wrapped in a one-element list.
                 var list = new List<Guid> { this.offsetLocation.Id };
-                // The Select is deferred, so the projection into MenuItems runs once for Any and
-                // again when AddRange enumerates it.
-                var guidancesTo = IoC.Get<UserGuidanceService>().FindExistingGuidanceCalculationsFromOrTo(list).Select(s => new MenuItem(s.Name, s.EditDialog));
+                List<MenuItem> guidancesTo;
+                try
+                {
+                    // ToList runs the lookup and the projection here, so that an error in either
+                    // is caught before any item is added.
+                    guidancesTo = IoC.Get<UserGuidanceService>()
+                        .FindExistingGuidanceCalculationsFromOrTo(list)
+                        .Select(s => new MenuItem(s.Name, s.EditDialog))
+                        .ToList();
+                }
+                catch (Exception ex)
+                {
+                    mainMenu.Children.Add(new MenuItem("Existing guidance unavailable: " + ex.Message));
+                    return mainMenu;
+                }
+
                 if (guidancesTo.Any())
                 {
                     mainMenu.Children.AddRange(guidancesTo);
